ToResponse turns plain .NET values such as string or Guid into typed responses, but it rejects most of the System.Data.SqlTypes wrappers with UnknownValueReceivedException, although SqlDecimal and SqlXml are handled. Please accept SqlString, SqlBoolean, SqlByte, SqlInt16, SqlInt32, SqlInt64, SqlSingle, SqlDouble, SqlBinary, SqlGuid, SqlDateTime and SqlMoney too. Each should give the same response as the .NET value it wraps, with money going out as a big decimal, and a wrapper holding SQL null should give a null response. The type code must pass through unchanged, and everything accepted today must keep its current result. That way, code holding provider values need not unwrap them first.

ToResponse picks a response by the exact runtime type of the value it receives. The header comment says as much: null becomes a null response, and anything else is looked up in Map by its own type. A type with no entry ends at the throw of UnknownValueReceivedException. That strictness is deliberate and I want to keep it, so the question is only which types deserve an entry.

The gap is that the support for System.Data.SqlTypes is partial. SqlXml has an entry, and ToBigDecimalResponse takes a SqlDecimal, so the class already deals in provider types. Yet SqlInt32, SqlString, SqlGuid and the rest of that family have nothing. A wrapper is never the same runtime type as the value inside it, so the existing Guid entry does nothing for a boxed SqlGuid.

Take a boxed SqlInt32 holding 5 with type code 4. Today the value is not null and its type is SqlInt32, which has no entry, so the call throws. With an entry in place, the value is unboxed, its inner 5 goes to ToIntResponse, and the caller gets an RdGetIntResponse built from 5 and 4. That is what passing a plain 5 with the same code should yield.

The second case is SQL null. SqlInt32.Null is a struct value, so once boxed it is a perfectly good non-null object and the null check at the top of ToResponse does not catch it. Today it throws for want of an entry, like any other SqlInt32. If I only added entries that read Value, it would still throw, just with SqlNullValueException instead. So null has to be tested before Value is touched, and the natural answer is the RdNullResponse that a plain null reference already receives, carrying the same type code.

One tempting way is to put that test in ToResponse itself, widening the null check to anything that implements INullable and reports IsNull. It would be shorter, but it would also catch SqlDecimal.Null and SqlXml.Null, which reach their own translators today. What ToRdDecimal does with a null SqlDecimal still has to be checked, and a consumer may depend on receiving a big decimal response there. I would rather leave those two types exactly as they are and confine the null rule to the wrappers that are newly accepted.

Another way is to unwrap the value first and then look it up again under its inner type. That needs reflection or a long type switch, and it bends the rule that one runtime type means one entry. Separate entries keep the table readable and keep the cost to a single lookup. They also follow the pattern the header describes, where each lambda unboxes and calls a typed extension method that can be called directly.

For those methods I choose distinct names in the manner of ToSqlXmlResponse, such as ToSqlInt32Response, and not further overloads of the existing names. The wrappers convert implicitly among themselves and from the plain types, and SqlMoney in particular converts implicitly to SqlDecimal. An extra ToBigDecimalResponse overload taking SqlMoney could therefore capture static calls that bind to the SqlDecimal version today. New names leave overload resolution for existing callers alone.

The return type needs a decision too. ToIntResponse can promise an RdGetIntResponse because an int always has a value. A SqlInt32 may give either that or an RdNullResponse, so the new methods return the common RdGetValueResponse, which is also what ToResponse returns. Someone calling them directly gives up the narrower static type, but the signature is honest about the two outcomes.

The null rule is the same for all twelve wrappers, so I keep it in one private generic helper constrained to struct and INullable. It checks IsNull, returns the null response if set, and otherwise hands the value and type code to the conversion it was given. Each public method is then one line naming its inner conversion. The struct constraint also means the helper never has to consider a null reference, and the conversion receives the type code as an argument, so the lambdas capture nothing.

SqlMoney is the one wrapper whose mapping is not just a matter of reading Value. Its Value is a decimal, and decimal has no entry; the comment above the throw names it as an example of an unsupported type. SqlMoney does offer ToSqlDecimal, and ToBigDecimalResponse already accepts the result, so money goes out by the same route as any other SqlDecimal. A SqlMoney of 12.5 throws today and would then produce an RdGetBigDecimalResponse for 12.5. I leave plain decimal unsupported, since it is not a provider wrapper and widening that is a separate decision.

SqlDateTime unwraps to a DateTime, which goes through ToDateTimeResponse and so through ToRdDateTime like any other. The value has already been rounded to the resolution of SqlDateTime when the wrapper was created, so nothing further is lost here. SqlString passes on its text only; its collation and compare options have no place in a string response, which takes just the value and the code. An empty SqlString is not null and must stay an empty string response.

SqlBytes and SqlChars sit in the same namespace but I leave them out. They are reference types that can sit over a stream, so reading them has costs and side effects that a simple unwrapping should not hide. They keep ending at the exception, and I mention SqlBytes in the comment there so that the boundary reads as intended and not forgotten. The header comment also needs a sentence on the unwrapping and on how SqlDecimal and SqlXml differ from it.

For tests, I would run each of the twelve wrappers through ToResponse with a real value and assert the concrete response type, the value and the type code, next to the response for the plain equivalent. Then the Null field of each should give an RdNullResponse with the code intact. Boundary values that are easily mistaken for null deserve a case of their own: SqlBoolean.False, a SqlInt32 of 0, an empty SqlString and a SqlBinary of length zero.

The remaining checks guard what must not move. A boxed decimal, a char and a SqlBytes should still raise UnknownValueReceivedException, and a SqlDecimal and a SqlXml with content should give what they give now. Existing entries are not altered, so the only difference a caller can notice is that twelve types which used to be refused now get an answer. Any code that relies on the exception for one of those types, which is improbable, would see that change.

@@ -3,7 +3,10 @@
  * maps null to a null response and otherwise looks up the value's exact runtime type in Map. Map's
  * lambdas unbox the value and call one of the typed extension methods, which can also be called
  * directly. The type code is passed through unchanged, and date, time, decimal and XML values are
- * first converted by the other translators.
+ * first converted by the other translators. The System.Data.SqlTypes structs such as SqlInt32 are
+ * unwrapped and answered like the .NET value they hold, or with a null response when they hold SQL
+ * null. SqlDecimal and SqlXml do not take part in that null rule; they go straight to their own
+ * translation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,20 @@
             // type.
             Map.Add(typeof(SqlXml), (value, type) => ToSqlXmlResponse((SqlXml) value, type));
             Map.Add(typeof(Guid), (value, type) => ToGuidResponse((Guid) value, type));
+            // A boxed SqlTypes struct is never a null reference, even when it holds SQL null, so
+            // these methods check for SQL null themselves.
+            Map.Add(typeof(SqlString), (value, type) => ToSqlStringResponse((SqlString) value, type));
+            Map.Add(typeof(SqlBoolean), (value, type) => ToSqlBooleanResponse((SqlBoolean) value, type));
+            Map.Add(typeof(SqlByte), (value, type) => ToSqlByteResponse((SqlByte) value, type));
+            Map.Add(typeof(SqlInt16), (value, type) => ToSqlInt16Response((SqlInt16) value, type));
+            Map.Add(typeof(SqlInt32), (value, type) => ToSqlInt32Response((SqlInt32) value, type));
+            Map.Add(typeof(SqlInt64), (value, type) => ToSqlInt64Response((SqlInt64) value, type));
+            Map.Add(typeof(SqlSingle), (value, type) => ToSqlSingleResponse((SqlSingle) value, type));
+            Map.Add(typeof(SqlDouble), (value, type) => ToSqlDoubleResponse((SqlDouble) value, type));
+            Map.Add(typeof(SqlBinary), (value, type) => ToSqlBinaryResponse((SqlBinary) value, type));
+            Map.Add(typeof(SqlDateTime), (value, type) => ToSqlDateTimeResponse((SqlDateTime) value, type));
+            Map.Add(typeof(SqlMoney), (value, type) => ToSqlMoneyResponse((SqlMoney) value, type));
+            Map.Add(typeof(SqlGuid), (value, type) => ToSqlGuidResponse((SqlGuid) value, type));
         }
 
         public static RdGetStringResponse ToStringResponse(this string value, int type)
@@ -53,6 +70,11 @@
             return new RdGetStringResponse(value, type);
         }
 
+        public static RdGetValueResponse ToSqlStringResponse(this SqlString value, int type)
+        {
+            return ToSqlResponse(value, type, (v, t) => ToStringResponse(v.Value, t));
+        }
+
         public static RdGetBooleanResponse ToBoolResponse(this bool boolean, int type)
         {
             return new RdGetBooleanResponse(boolean, type);
@@ -88,11 +110,51 @@
             return new RdGetDoubleResponse(value, type);
         }
 
+        public static RdGetValueResponse ToSqlBooleanResponse(this SqlBoolean value, int type)
+        {
+            return ToSqlResponse(value, type, (v, t) => ToBoolResponse(v.Value, t));
+        }
+
+        public static RdGetValueResponse ToSqlByteResponse(this SqlByte value, int type)
+        {
+            return ToSqlResponse(value, type, (v, t) => ToByteResponse(v.Value, t));
+        }
+
+        public static RdGetValueResponse ToSqlInt16Response(this SqlInt16 value, int type)
+        {
+            return ToSqlResponse(value, type, (v, t) => ToShortResponse(v.Value, t));
+        }
+
+        public static RdGetValueResponse ToSqlInt32Response(this SqlInt32 value, int type)
+        {
+            return ToSqlResponse(value, type, (v, t) => ToIntResponse(v.Value, t));
+        }
+
+        public static RdGetValueResponse ToSqlInt64Response(this SqlInt64 value, int type)
+        {
+            return ToSqlResponse(value, type, (v, t) => ToLongResponse(v.Value, t));
+        }
+
+        public static RdGetValueResponse ToSqlSingleResponse(this SqlSingle value, int type)
+        {
+            return ToSqlResponse(value, type, (v, t) => ToFloatResponse(v.Value, t));
+        }
+
+        public static RdGetValueResponse ToSqlDoubleResponse(this SqlDouble value, int type)
+        {
+            return ToSqlResponse(value, type, (v, t) => ToDoubleResponse(v.Value, t));
+        }
+
         public static RdGetBytesResponse ToBinaryResponse(this byte[] value, int type)
         {
             return new RdGetBytesResponse(value, type);
         }
 
+
+        public static RdGetValueResponse ToSqlBinaryResponse(this SqlBinary value, int type)
+        {
+            return ToSqlResponse(value, type, (v, t) => ToBinaryResponse(v.Value, t));
+        }
 
         public static RdGetDateResponse ToDateResponse(this Date value, int type)
         {
@@ -108,6 +170,17 @@
         public static RdGetDateTimeResponse ToDateTimeResponse(this DateTime value, int type)
         {
             return new RdGetDateTimeResponse(value.ToRdDateTime(), type);
+        }
+
+        public static RdGetValueResponse ToSqlDateTimeResponse(this SqlDateTime value, int type)
+        {
+            return ToSqlResponse(value, type, (v, t) => ToDateTimeResponse(v.Value, t));
+        }
+
+        public static RdGetValueResponse ToSqlMoneyResponse(this SqlMoney value, int type)
+        {
+            // Money has no response type of its own and is sent as a big decimal.
+            return ToSqlResponse(value, type, (v, t) => ToBigDecimalResponse(v.ToSqlDecimal(), t));
         }
 
         public static RdGetBigDecimalResponse ToBigDecimalResponse(this SqlDecimal value, int type)
@@ -145,6 +218,27 @@
             return new RdGetGuidResponse(value, type);
         }
 
+        public static RdGetValueResponse ToSqlGuidResponse(this SqlGuid value, int type)
+        {
+            return ToSqlResponse(value, type, (v, t) => ToGuidResponse(v.Value, t));
+        }
+
+        /// <summary>
+        /// Answers SQL null with a null response and passes any other value to toResponse, which
+        /// can therefore read the wrapped value safely.
+        /// </summary>
+        private static RdGetValueResponse ToSqlResponse<T>(
+            T value, int type, Func<T, int, RdGetValueResponse> toResponse)
+            where T : struct, INullable
+        {
+            if (value.IsNull)
+            {
+                return new RdNullResponse(type);
+            }
+
+            return toResponse(value, type);
+        }
+
         public static RdGetValueResponse ToResponse(this object value, int type)
         {
             if (value == null)
@@ -158,7 +252,7 @@
                 return func(value, type);
             }
 
-            // Any type without a Map entry, for example decimal or char, ends here.
+            // Any type without a Map entry, for example decimal, char or SqlBytes, ends here.
             throw new UnknownValueReceivedException(value);
         }
     }
